In the list of requests awaiting approval, correction applications show a person only as first name and surname. The title and the name prefix are missing, although the preview of an absence request shows both. Correction rows should show the person's name in the same full form as the preview, so that approvers can recognise people reliably. Sorting by person and the preview itself should stay as they are.

The two places disagree on what a person's name looks like. The request preview fills absAppO.PersonName from Title, Firstname, NamePrefix and Surname, with one branch for persons who have a prefix and one for those who do not. The correction row, which takes its data from corrApp, sets PersonName to Firstname, a space and Surname. The person record it reads from is the same tblPERSON type, so the missing parts are available there and are simply not used.

For a person with Title "Dr.", Firstname "Eva", NamePrefix "von" and Surname "Muster", the preview gives "Dr. Eva von Muster" while the correction row gives "Eva Muster". With the shared rule both give "Dr. Eva von Muster". For a person with neither title nor prefix, the correction row gives "Eva Muster" today and still does, because the leading space left by the empty title is trimmed away.

I could copy the two-branch expression into the correction row, but then the rule would exist twice and could drift apart again, which is how the present difference looks. I prefer to move the preview's expression unchanged into one private static method of the controller and call it from both places. It takes the person record and touches neither the session nor the database, so it adds no query per row. I keep the check on NamePrefix and the Trim exactly as the preview has them, so the preview's result does not move. Being private, the method cannot become a reachable action either.

PersonNameSort stays surname first, then first name, without title or prefix. That is deliberate: a title in the sort key would group people by title instead of by surname. What does change for a consumer of the list is the PersonName value of correction rows for people with a title or prefix. A text filter on that column for "Eva Muster" no longer matches "Dr. Eva von Muster", whereas one on "Muster" still does. The Trim also drops stray blanks at either end of the name, which the plain concatenation keeps. The absence rows in the same list probably carry the full form already, since they come from the view model, but that still has to be checked.

A test should pin down four combinations: neither title nor prefix, title only, prefix only, and both. The prefix-only case matters most, because it must yield "Eva von Muster" with no leading space. An empty prefix and a null prefix should behave alike, and so should an empty and a null title, since concatenating null adds nothing. Beyond that, one check that a correction row and a preview for the same person return the same PersonName, and that PersonNameSort is still "Muster Eva", covers what the approver sees.

@@ -183,16 +183,7 @@
                 IsHoliday = (absence.eType == 10),
 				HolidayBan = false
 			};
-            // A name prefix goes between first name and surname. Trim removes the leading space
-            // when Title is empty.
-            if (string.IsNullOrEmpty(person.NamePrefix))
-            {
-                absAppO.PersonName = (person.Title + " " + person.Firstname + " " + person.Surname).Trim();
-            }
-            else
-            {
-                absAppO.PersonName = (person.Title + " " + person.Firstname + " " + person.NamePrefix + " " + person.Surname).Trim(); ;
-            }
+			absAppO.PersonName = GetPersonDisplayName(person);
 			// The sort key puts the surname first, so sorting by it orders persons by surname.
 			absAppO.PersonNameSort = person.Surname + " " + person.Firstname;
 
@@ -393,6 +384,22 @@
 			return Content(JsonConvert.SerializeObject(DevExtreme.AspNet.Data.DataSourceLoader.Load(allAbsAppList, loadOptions)), "application/json");
 		}
 
+		/// <summary>
+		/// Builds the name of a person as it is shown to the user: title, first name, name prefix
+		/// and surname. Title and name prefix are left out when they are empty.
+		/// </summary>
+		private static string GetPersonDisplayName(tblPERSON person)
+		{
+			// A name prefix goes between first name and surname. Trim removes the leading space
+			// when Title is empty.
+			if (string.IsNullOrEmpty(person.NamePrefix))
+			{
+				return (person.Title + " " + person.Firstname + " " + person.Surname).Trim();
+			}
+
+			return (person.Title + " " + person.Firstname + " " + person.NamePrefix + " " + person.Surname).Trim();
+		}
+
 		// Liste der Anträge, die zu bestätigen/abzulehnen sind
 		public ActionResult GetAbsAppToApprove(DataSourceLoadOptions loadOptions)
 		{
@@ -471,7 +478,8 @@
 								From = corrApp.BalanceDate,
 								Period = corrApp.BalanceDate.ToString("dd.MM.yyyy"),
 								PersonId = corrApp.refPerson,
-								PersonName = person.Firstname + " " + person.Surname,
+								// gleiche Schreibweise wie in der Vorschau des Antrags
+								PersonName = GetPersonDisplayName(person),
 								PersonNameSort = person.Surname + " " + person.Firstname,
 								Status = AbsenceApplicationView.GetStatusAsStringOLD(corrApp.Queue, activeQueues.Contains((byte)queue) ? corrApp.Queue : -1, corrAppAction.eActionType, corrApp.Finished, true),
 								AppState = corrAppAction.eActionType,
